When the save file exists but cannot be read, the game logs an error and starts from the defaults. The next save then writes those defaults over the file, so a season, the unlocks and the options are gone for good. A player should lose at most the progress since the previous save. If the current file is unreadable, the game should fall back to the last good one, and the unreadable file should stay available for inspection. Other code should be able to ask whether that happened. Existing saves, and a start with no save file, must work as now.

The loss takes two steps. Load sets m_oSaveData to a fresh SaveData, tries to deserialize the file at sPath, and on any exception logs the message and carries on with that fresh object. The comment above it admits the second step: the file stays as it is until the next save. That save serializes the defaults to the temporary file and moves it over sPath with overwrite on, and the bytes that might still have been worth something are gone.

The next save is never far off. save() is called from the play-offs, the practice mode, the quick match team selection and the unlockables, so an ordinary session reaches it soon. The player has no real chance to quit and rescue the file by hand, and nothing in the game tells them that they should.

The existing write order already covers one cause of damage. Writing beside the old file and then moving means a crash halfway through serialization leaves the previous save whole. It does nothing for a file that is complete but goes bad later, or that a changed build cannot deserialize. For those a second, older file has to exist, and Load has to know about it.

So I keep one previous save next to the current one, under the same name with .bak appended. In save(), once the temporary file is complete, the file about to be replaced is copied to the backup, and only then does the move happen. The format does not change: the backup is simply an earlier save.dat, and one helper, readSave, reads either file and returns null after logging when it cannot.

The trap is rotating blindly. Suppose Load finds the current file unreadable and recovers from the backup. The next save would then copy the broken file over the only good copy, and a crash before the move would leave two broken files. The rotation therefore has to know whether the file on disk is one this run has read or written itself. That is m_bFileKnownGood: Load sets it from the result of reading, and save() sets it once the move has succeeded. If the move throws, it keeps its old value, which still describes the old file.

When the flag is false, the old file is copied to a name ending in .unread instead, and the backup is left alone. That also meets the wish to keep the unreadable file for inspection. The flag starts out false, so a save made before any Load treats the existing file as unverified, which is the cautious reading. I make it static because save() and the path are static too, and because it describes the file and not one particular manager object.

I considered renaming the current file to the backup instead of copying it. It is cheaper, but between the two renames there would be no save.dat at all, and Load treats a missing file as a fresh start, as the class comment says. I could make Load look at the backup in that case as well, but then someone who deletes save.dat to start over would get their old progress back. Copying keeps save.dat in place throughout, and a missing file goes on meaning defaults.

Copying has one weakness of its own. The copy and the new save are both freshly written, so a power cut right after the move could in principle damage the two together. Calling Flush(true) on the temporary stream before closing it asks the system to put the new save on disk before the old one is touched. The price is a somewhat slower save and one extra file copy, which is probably acceptable for a file of this kind written at menu and match boundaries, though it should be checked on a slow disk.

A failure to keep the old file should not stop the new save from landing. If the copy throws, because the disk is nearly full or the target is locked, I log a warning and go on to the move. In the worst case that leaves the player where they are today, with the current file replaced. A failure while writing the temporary file still reaches the caller as an exception, as it does at present.

Take a player whose m_iFavoriteTeam is 7 in both the current file and the backup, and whose save.dat has been cut to zero bytes. Under the present code Deserialize throws, the error is logged, m_oSaveData is a new SaveData, and the next save writes that over save.dat, so the 7 exists nowhere. Under the new code readSave returns null for save.dat, the backup is read, and m_iFavoriteTeam is 7 again. The next save copies the zero-byte file to save.dat.unread, leaves save.dat.bak as it was, and writes a good save.dat. The save after that is the first to refresh the backup.

Now take a player with a healthy save.dat and no backup yet, which is everyone at the start. Load reads the file, sets m_bFileKnownGood to true and never looks for a backup. The first save copies that file to save.dat.bak before replacing it, so protection begins there without any conversion. If save.dat is unreadable and there is no backup, or the backup fails too, the result is a new SaveData as today, except that the unreadable file now survives the next save as save.dat.unread.

Falling back silently would be confusing, since the player may find their last match missing. IsLoadedFromBackup sits beside IsLoadDone, so a menu can show a notice, and each Load resets it. I do not add such a notice here. The error text for an unreadable file stays the same; it may now appear twice, once for each path, when both files are bad.

Tests should pin down the order of events more than the happy path. Save twice with different values, overwrite save.dat with garbage, call Load, and expect the first value and IsLoadedFromBackup true. Then save once and check that the garbage is in save.dat.unread and that the backup still deserializes. A second case should delete save.dat while a backup exists and expect the defaults with IsLoadedFromBackup false. A third should have both files broken and expect the defaults without an exception from Load.

@@ -10,16 +10,23 @@
     /// <summary>
     /// Holds the save in m_oSaveData and keeps it in one BinaryFormatter file under
     /// Application.persistentDataPath. Load reads it (or starts from the defaults and writes
-    /// them), then raises m_onLoadDone; save() writes the whole of it.
+    /// them), then raises m_onLoadDone; save() writes the whole of it. The save before the current
+    /// one is kept beside it, and Load falls back to it when the current one cannot be read.
     /// </summary>
     public class SaveManager : SceneSingleton<SaveManager>
     {
         private const string SAVE_FILE = "save.dat";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string UNREAD_SUFFIX = ".unread";
 
         public SaveData m_oSaveData = new SaveData();
         public UnityEvent m_onLoadDone = new UnityEvent();
 
         private bool m_bLoadDone = false;
+        private bool m_bLoadedFromBackup = false;
+
+        // True once this run has read or written the file itself; only then may it become the backup.
+        private static bool m_bFileKnownGood = false;
 
         public static SaveData saveData
         {
@@ -36,28 +43,23 @@
         // ================================================================ //
 
         /// <summary>
-        /// A save that cannot be read is logged and replaced by the defaults in memory; the file
-        /// stays as it is until the next save.
+        /// A save that cannot be read is logged and replaced in memory by the backup, or by the
+        /// defaults if that cannot be read either; the file stays as it is until the next save,
+        /// which sets it aside. Without a save file the backup is not looked at.
         /// </summary>
         public void Load()
         {
             string sPath = getSavePath();
             bool bFound = File.Exists(sPath);
-            m_oSaveData = new SaveData();
-            if (bFound)
+            SaveData oLoaded = bFound ? readSave(sPath) : null;
+            m_bFileKnownGood = oLoaded != null;
+            m_bLoadedFromBackup = false;
+            if (bFound && oLoaded == null && File.Exists(sPath + BACKUP_SUFFIX))
             {
-                try
-                {
-                    using (FileStream oStream = File.OpenRead(sPath))
-                    {
-                        m_oSaveData = (SaveData)new BinaryFormatter().Deserialize(oStream);
-                    }
-                }
-                catch (Exception oException)
-                {
-                    Debug.LogError("Save file could not be read (" + sPath + "): " + oException.Message);
-                }
+                oLoaded = readSave(sPath + BACKUP_SUFFIX);
+                m_bLoadedFromBackup = oLoaded != null;
             }
+            m_oSaveData = oLoaded ?? new SaveData();
 
             BasketTeamManager oTeamManager = SceneSingleton<BasketTeamManager>.Instance;
             m_oSaveData.fillMissing(oTeamManager != null ? oTeamManager.getBundledTeamCount() : 0);
@@ -77,13 +79,42 @@
             return m_bLoadDone;
         }
 
+        /// <summary>
+        /// Whether the last Load had to take the previous save because the current one could not
+        /// be read.
+        /// </summary>
+        public bool IsLoadedFromBackup()
+        {
+            return m_bLoadedFromBackup;
+        }
+
+        /// <summary>
+        /// The save in the given file, or null (logged) if it cannot be read.
+        /// </summary>
+        private static SaveData readSave(string _sPath)
+        {
+            try
+            {
+                using (FileStream oStream = File.OpenRead(_sPath))
+                {
+                    return (SaveData)new BinaryFormatter().Deserialize(oStream);
+                }
+            }
+            catch (Exception oException)
+            {
+                Debug.LogError("Save file could not be read (" + _sPath + "): " + oException.Message);
+                return null;
+            }
+        }
+
         // ================================================================ //
         // SAVE
         // ================================================================ //
 
         /// <summary>
         /// Writes the current save beside the old file first, then puts it in its place, so an
-        /// interrupted write leaves the previous save whole.
+        /// interrupted write leaves the previous save whole. The file it replaces is kept as well,
+        /// see keepOldFile.
         /// </summary>
         public static void save()
         {
@@ -92,8 +123,32 @@
             using (FileStream oStream = File.Create(sTempPath))
             {
                 new BinaryFormatter().Serialize(oStream, saveData);
+                oStream.Flush(true);
+            }
+            if (File.Exists(sPath))
+            {
+                keepOldFile(sPath);
             }
             File.Move(sTempPath, sPath, true);
+            m_bFileKnownGood = true;
+        }
+
+        /// <summary>
+        /// Copies the file about to be replaced: to the backup if it is known to be good, otherwise
+        /// to a name of its own, so an unreadable file never takes the place of a good backup.
+        /// A failed copy is logged and does not hold up the save.
+        /// </summary>
+        private static void keepOldFile(string _sPath)
+        {
+            string sKeptPath = _sPath + (m_bFileKnownGood ? BACKUP_SUFFIX : UNREAD_SUFFIX);
+            try
+            {
+                File.Copy(_sPath, sKeptPath, true);
+            }
+            catch (Exception oException)
+            {
+                Debug.LogWarning("Old save file could not be kept (" + sKeptPath + "): " + oException.Message);
+            }
         }
 
         /// <summary>
